When the current tally system is not one the calc-enable options support, an option still shows a check mark left from the previous system, or one just clicked, though nothing is stored. Such options should show as unchecked, so operators are not misled.

Both SetValue and UpdateValue pick their target with an else-if chain on parent.CurrentTallySystem that ends at TallySystem.MVTally. If the current system matches no branch, the method simply falls out of the chain. For SetValue that means the choice reaches no store, and for UpdateValue it means nothing refreshes the option. In both cases IsChecked keeps whatever it held before, so the option can claim a state that exists nowhere.

Take an option that was read as checked under MVTally, after which the system changes to one without a branch. UpdateValue currently does nothing and IsChecked stays true; with a final else it becomes false. Similarly, if the operator ticks an option under such a system and the page calls SetValue on the item, today IsChecked remains true with nothing written, whereas afterwards it returns to false. Under MVTally itself the calls to SetMVColorValue and UpdateMVColorValue are still made exactly as now.

I want the fallback in both methods because each one alone leaves a gap: clearing only on read still lets a fresh click stick, and clearing only on write leaves the stale mark from the previous system. Disabling the option would be another route, but then something would have to enable it again when a supported system returns, and that decision probably belongs to the panel. Nor should the unsupported case borrow one of the existing stores, since that would write a setting the operator did not ask for. Clearing the mark touches only what is displayed.

The comment on UpdateValue promises that the option reflects the store it writes to, so it should also say what happens when there is no such store. An option that is already unchecked stays unchecked. A test should use a small subclass that records its calls, set IsChecked to true under an unhandled system, and assert that each method leaves it false without calling any store method. A companion case under MVTally should confirm that the matching method is called and that the fallback does not touch IsChecked.

@@ -110,11 +110,17 @@
             {
                 SetMVColorValue();
             }
+            else
+            {
+                // No store took the choice, so the option must not go on showing it.
+                IsChecked = false;
+            }
         }
 
         /// <summary>
         /// Reads back using the same system routing as SetValue, so the option reflects the store
-        /// it writes to.
+        /// it writes to. Any other system holds no value for the option, so it reads as unchecked
+        /// instead of keeping the state left by the previous system.
         /// </summary>
         public override void UpdateValue()
         {
@@ -130,6 +136,11 @@
             {
                 UpdateMVColorValue();
             }
+            else
+            {
+                // Nothing to read back; drop whatever the previous system left here.
+                IsChecked = false;
+            }
         }
     }
 }
